The height-to-normal conversion always uses raw height differences between pixels two steps to either side. Shallow height maps come out almost flat, and there is no way to strengthen the relief or pick up finer or broader detail short of repainting the source.

Let users set both the strength of the relief and the sampling distance from the Inspector. Components that leave these settings alone must produce the same map as today. Also, converting with no channel selected should always give a flat map, rather than reusing heights left over from an earlier conversion.

ConvertBump turns a height texture into a normal map by reading four neighbours of each pixel, subtracting opposite pairs and mapping each difference from -1..1 into 0..1. Two numbers decide how the result looks, and both are baked in. The neighbours sit 2 pixels away in every direction, and the difference goes into the encoding unscaled. Neither can be reached from the Inspector, although the channel switches beside them can.

The unscaled difference hurts most on shallow sources. Suppose the left height is 0.52 and the right height is 0.50 in linear terms. The present formula gives (0.02 + 1) × 0.5 = 0.51, against 0.5 for a flat area. In an 8-bit channel that is only two or three steps from flat, so the relief is nearly invisible. With a strength of 8 the same pair gives (0.16 + 1) × 0.5 = 0.58, which reads as a real slope.

The fixed distance of 2 is the other limit. A ridge one pixel wide has neighbours on both sides at that distance that may be equally low, so its flanks can be misjudged, while a broad, gentle hill hardly changes over four pixels. A distance of 1 helps the first case and a larger one helps the second. So I want two public fields, a float strength and an int sample distance, next to the channel switches.

There is also a flaw in how the heights are held. The left, right, up and down values are private fields of the component, written only inside the four channel branches. If no channel is selected, no branch runs and the subtraction uses whatever those fields last held. On a fresh component they are all 0, so the map is flat.

After an earlier conversion the outcome differs. Say the last pixel of a red-channel run left 0.8 and 0.2 in the horizontal pair. Clearing every switch and converting again gives every pixel an X value of 0.8, a uniform tilt that has nothing to do with the source. Once the heights are locals and an unselected channel reads as height 0, that same run gives 0.5 in both X and Y everywhere.

Threading a distance through the present branches would mean altering sixteen nearly identical GetPixel lines, where one wrong sign would only show up in one channel. I prefer a single private method that reads one pixel, converts it to linear and returns the chosen channel. The loop then asks for four heights, and the distance appears once per direction. The switches must keep their precedence of red, green, blue, alpha, because the present else-if chain lets the first selected one win.

The encoding gets its own small method too, since X and Y use the same formula and now both need scaling. The strength multiplies the difference before the shift to 0..1, so flat areas stay at 0.5 whatever the strength. Scaling after the shift would move the flat value and tilt the whole map. A strength of 0 flattens everything, and a negative one reverses the slopes so bumps look like dents. That is a useful result, so I do not forbid it.

Scaling can push a value outside the range. Heights of 0.8 and 0.2 encode to 0.8 today and at strength 1. At strength 2 they give (1.2 + 1) × 0.5 = 1.1, so I clamp the encoded value to 0..1 explicitly. The target is an ARGB32 texture, which cannot hold 1.1 anyway, but a visible clamp states the intent. For ordinary heights in 0..1 at strength 1 the clamp never acts, because the difference already lies within -1..1.

The distance needs a lower bound. At 0 each pixel would be compared with itself and the map would be flat whatever the source contains; a negative value would swap the sides and quietly invert the relief. Inverting belongs to the strength, so I treat anything below 1 as 1. I put no upper limit on it. Coordinates already run past the edges today, for instance to -2 at column 0, and what GetPixel returns there probably follows the source's wrap mode. Larger distances rely on the same behaviour and just reach it in a wider border.

I considered dividing the difference by the distance to get a true gradient, but at the default distance that would change every existing map. Leaving it undivided means a wider distance also tends to steepen long ramps, and the strength can offset that. For the same reason the blue value stays at 1 and alpha keeps repeating X: shaders probably depend on that layout.

The defaults have to be strength 1 and distance 2, which reproduce the present arithmetic. Components already saved in scenes have no stored values for the new fields, so Unity should fill them from the initialisers. ConvertBump keeps its five parameters and takes the new settings from the component, so calls to it still compile. A component test creates this class with AddComponent, and that needs no change either. The header comment should mention the two settings, since it describes how the pixels are computed.

A test should pin the compatibility first: a small linear-known source converted with default settings must match the old formula, including the 0.8 result for heights 0.8 and 0.2 within 8-bit precision. Next it should check that strength 2 saturates that pair at 1 and that strength 0.5 gives 0.65. It should also check that a distance of 0 matches a distance of 1. Last, it should convert once with red selected, again with nothing selected, and expect 0.5 in X and Y at every pixel.

@@ -2,7 +2,8 @@
  * Builds a normal map from one channel of a height texture and assigns it to material slot 2 of
  * TargetObj. Start converts once, and setting _CallFunction (for example from the Inspector)
  * reruns the conversion on the next Update. ConvertBump fills a new texture pixel by pixel from
- * height differences, then PassTextureToMaterial binds the result.
+ * height differences, taken _SampleDistance pixels to each side and scaled by _Strength, then
+ * PassTextureToMaterial binds the result.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public bool         _bChannel = false;
     public bool         _aChannel = false;
     /// <summary>
+    /// Scales the height differences before they are encoded. 1 keeps them as they are, 0 gives a
+    /// flat map, and a negative value turns bumps into dents.
+    /// </summary>
+    public float        _Strength = 1f;
+    /// <summary>
+    /// How many pixels away each neighbouring height is read. Values below 1 are treated as 1.
+    /// </summary>
+    public int          _SampleDistance = 2;
+    /// <summary>
     /// Update clears this after a run, so each time it is set triggers exactly one conversion.
     /// </summary>
     public bool         _CallFunction = false;
@@ -26,12 +36,6 @@
     /// </summary>
     private int         _pixelX = 256;
     private int         _pixelY = 256;
-    private float       _xLeft;
-    private float       _xRight;
-    private float       _yUp;
-    private float       _yDown;
-    private float       _yDelta;
-    private float       _xDelta;
 
     // Use this for initialization
     void Start()
@@ -57,6 +61,9 @@
         // mipmaps.
         _NormalTex = new Texture2D(bumpsource.width, bumpsource.height, TextureFormat.ARGB32, false);
 
+        // A distance of 0 would compare each pixel with itself, so at least 1 is used.
+        int distance = Mathf.Max(1, _SampleDistance);
+
         _pixelY = 0;
         while (_pixelY < _NormalTex.height)
         {
@@ -66,41 +73,16 @@
                 // bumpSource: The original input bump (height)texture
                 // normalTex: the output normalmap
 
-                if (rChannel)
-                {   //Get neighbouring pixels with respect to colour channel
-                    _xLeft  = bumpsource.GetPixel(_pixelX - 2, _pixelY).linear.r;
-                    _xRight = bumpsource.GetPixel(_pixelX + 2, _pixelY).linear.r;
-                    _yUp    = bumpsource.GetPixel(_pixelX, _pixelY - 2).linear.r;
-                    _yDown  = bumpsource.GetPixel(_pixelX, _pixelY + 2).linear.r;
-                }
-                else if (gChannel)
-                {
-                    _xLeft  = bumpsource.GetPixel(_pixelX - 2, _pixelY).linear.g;
-                    _xRight = bumpsource.GetPixel(_pixelX + 2, _pixelY).linear.g;
-                    _yUp    = bumpsource.GetPixel(_pixelX, _pixelY - 2).linear.g;
-                    _yDown  = bumpsource.GetPixel(_pixelX, _pixelY + 2).linear.g;
-                }
-                else if (bChannel)
-                {
-                    _xLeft  = bumpsource.GetPixel(_pixelX - 2, _pixelY).linear.b;
-                    _xRight = bumpsource.GetPixel(_pixelX + 2, _pixelY).linear.b;
-                    _yUp    = bumpsource.GetPixel(_pixelX, _pixelY - 2).linear.b;
-                    _yDown  = bumpsource.GetPixel(_pixelX, _pixelY + 2).linear.b;
-                }
-                else if (aChannel)
-                {
-                    _xLeft  = bumpsource.GetPixel(_pixelX - 2, _pixelY).linear.a;
-                    _xRight = bumpsource.GetPixel(_pixelX + 2, _pixelY).linear.a;
-                    _yUp    = bumpsource.GetPixel(_pixelX, _pixelY - 2).linear.a;
-                    _yDown  = bumpsource.GetPixel(_pixelX, _pixelY + 2).linear.a;
-                }
+                //Get neighbouring heights with respect to colour channel
+                float xLeft  = ReadHeight(bumpsource, _pixelX - distance, _pixelY, rChannel, gChannel, bChannel, aChannel);
+                float xRight = ReadHeight(bumpsource, _pixelX + distance, _pixelY, rChannel, gChannel, bChannel, aChannel);
+                float yUp    = ReadHeight(bumpsource, _pixelX, _pixelY - distance, rChannel, gChannel, bChannel, aChannel);
+                float yDown  = ReadHeight(bumpsource, _pixelX, _pixelY + distance, rChannel, gChannel, bChannel, aChannel);
 
-                // Maps a height difference in -1..1 into 0..1: left 0.8 and right 0.2 give (0.6 +
-                // 1) × 0.5 = 0.8, and a flat area gives 0.5.
-                _xDelta = ((_xLeft - _xRight) + 1) * 0.5f;
-                _yDelta = ((_yUp - _yDown) + 1) * 0.5f;
+                float xDelta = EncodeDifference(xLeft - xRight);
+                float yDelta = EncodeDifference(yUp - yDown);
                 // Blue is fixed at 1 and alpha repeats the X value.
-                _NormalTex.SetPixel(_pixelX, _pixelY, new Color(_xDelta, _yDelta, 1, _xDelta));
+                _NormalTex.SetPixel(_pixelX, _pixelY, new Color(xDelta, yDelta, 1, xDelta));
                 _pixelX++;
             }
             _pixelY++;
@@ -113,6 +95,29 @@
 
     }
 
+    /// <summary>
+    /// Returns the linear height in the selected channel. The first selected one wins, in the order
+    /// red, green, blue, alpha; with none selected every height is 0, which gives a flat map.
+    /// </summary>
+    private static float ReadHeight(Texture2D source, int x, int y, bool rChannel, bool gChannel, bool bChannel, bool aChannel)
+    {
+        Color pixel = source.GetPixel(x, y).linear;
+        if (rChannel) return pixel.r;
+        if (gChannel) return pixel.g;
+        if (bChannel) return pixel.b;
+        if (aChannel) return pixel.a;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Scales a height difference by _Strength and maps -1..1 into 0..1, clamping what falls outside.
+    /// At strength 1, left 0.8 and right 0.2 give (0.6 + 1) × 0.5 = 0.8; a flat area gives 0.5.
+    /// </summary>
+    private float EncodeDifference(float difference)
+    {
+        return Mathf.Clamp01((difference * _Strength + 1) * 0.5f);
+    }
+
     public void PassTextureToMaterial()
     {
         // Setting it on the shared material affects every renderer that uses that material.
